In the spectrum window, the phase curve jumps wildly across ±180° at every bin whose magnitude is essentially zero. Those bins hold only rounding noise, so the plot shows meaningless phase there and hides the phase of the real components. I want a key that switches between the raw phase and a cleaned view, in which negligible bins show 0°, and switches back again.

Init computes `phases[i]` as `Math.Atan2(im[i], re[i])` in degrees for every bin from 0 to N/2, whatever that bin's magnitude is. For a bin that is exactly zero apart from floating-point residue, Atan2 still returns a full-range angle. Suppose re[1] = 1e-15 and im[1] = 1e-15. The scaled magnitude is about 7e-16, yet the phase is 45°. With a clean tone only one or two bins carry energy, so most of the red curve is this noise. The arrays are local to Init and the phase series is filled only once, so nothing can later redraw the phase differently.

I want to keep the three arrays (`frequencies`, `magnitudes`, `phases`) in private fields, assigned next to `this.sampleRate = sampleRate;`. I also want to add a bool that records whether masking is on. A new N key case in `HandleKeyPress` flips that bool. When masking is on, it builds a copy of the phases in which every bin whose scaled magnitude lies below `magMax0 * 1e-6` becomes 0. When masking is off, it uses the untouched array. Either way it wraps the result in a fresh `XyDataSeries<double, double>` and assigns it to `RenderableSeries[0].DataSeries`, the same index Init uses for phase. The stored raw phases are never overwritten, so toggling back restores them exactly.

I measure the threshold against `magMax0` rather than `magMax` because `magMax0` includes the 0 Hz bin. A pure offset signal then leaves bin 0 intact and masks everything else, which is the right result. The magnitudes and `magMax0` use the same one-sided scaling, so the comparison is consistent. I prefer a relative threshold over an absolute one because the signal unit is arbitrary. I could mask inside Init instead, but that would lose the raw data for good, and the file already follows the pattern of toggles on single keys (P, M, F9, L). N is not used yet in the switch.

Here is how the threshold behaves on an example. With N = 4, re = [4, 1e-15, 0] and im = [0, 1e-15, 0], the magnitudes are [1, ~7e-16, 0], `magMax0` is 1 and the threshold is 1e-6. Today the phases show [0, 45, 0]. After pressing N they show [0, 0, 0], and pressing N again brings back [0, 45, 0]. If the whole input is zero, `magMax0` is 0 and the strict `<` test masks nothing. Those phases are already 0 from Atan2(0, 0), so nothing changes. The case only swaps data and never touches visibility, so a hidden phase curve stays hidden and shows the chosen state once P reveals it. Like the other keys, it assumes Init has already run.

The local variables in the new case (`shownPhases`, `threshold`, `phaseSeries`) must not clash with names declared directly in other case sections of the switch. Only `sfd` sits at that level, so they do not clash. Nothing in `MainWindow`'s call to `Init` changes. A test should pin three things: near-zero bins read 0 after one press, the raw values return after a second press, and bins at or above the threshold keep their original phase.

@@ -56,6 +56,12 @@
         /// 0 Hz bin. Shift+D resets the magnitude axis to the first and Shift+T to the second.
         /// </summary>
         public double magMax, magMax0;
+        /// <summary>
+        /// Spectrum arrays kept from Init so the N key can rebuild the phase curve. phaseMasked
+        /// tells whether the phase of bins far below the largest magnitude is drawn as 0.
+        /// </summary>
+        private double[] frequencies, magnitudes, phases;
+        private bool phaseMasked;
 
         /// <summary>
         /// Asks SciChart to draw with DirectX and to fall back to the high-quality software
@@ -117,6 +123,9 @@
             // magMax0 also considers bin 0, giving the range that Shift+T uses.
             if (magnitudes[0] > magMax0) magMax0 = magnitudes[0];
             this.sampleRate = sampleRate;
+            this.frequencies = frequencies;
+            this.magnitudes = magnitudes;
+            this.phases = phases;
             // Suspending updates batches all the axis and series changes into one redraw when the
             // block is disposed.
             using (sciChartSurface.SuspendUpdates())
@@ -411,6 +420,23 @@
                         sciChartSurface.YAxes[1].VisibleRange = new DoubleRange(-180, 180);
                     }
                     break;
+                case Key.N: // Mask/Unmask phase of negligible bins
+                    // Bins whose magnitude is below a millionth of the largest one (0 Hz included)
+                    // carry only rounding noise, so their phase is drawn as 0 while masking is on.
+                    // The raw phases stay stored, so pressing N again restores them.
+                    phaseMasked = !phaseMasked;
+                    var shownPhases = phases;
+                    if (phaseMasked)
+                    {
+                        shownPhases = new double[phases.Length];
+                        var threshold = magMax0 * 1e-6;
+                        for (int i = 0; i < phases.Length; i++)
+                            shownPhases[i] = magnitudes[i] < threshold ? 0 : phases[i];
+                    }
+                    var phaseSeries = new XyDataSeries<double, double>();
+                    phaseSeries.Append(frequencies, shownPhases);
+                    sciChartSurface.RenderableSeries[0].DataSeries = phaseSeries;
+                    break;
                 default:
                     // Keys not listed leave the event unhandled for any other listener.
                     return;
